The sales window fills one grid from two different buttons, and nothing on screen says what the rows cover. Once a date, customer or activity is changed, the old rows stay up beside the new choices and are easily read as the answer to them. After each successful load, show a line in Arabic near the grid with the dates covered, the customer or activity filter if one applied, and the number of records. When a search choice changes afterwards, that line must visibly say so until the next load. Queries and printing stay as they are.

Both load paths end the same way. The search handler sets a wait cursor, assigns the first table from LoadRangeSales to dt.DataSource and restores the cursor. The other handler assigns the first table from LoadRangeDetails to the same grid. In neither place is anything recorded about the question that the table answers. The dates, the customer id, the code and the two flags go into the call as arguments and are then forgotten.

That makes the controls the only description of the rows, and they describe them only until somebody touches one. Suppose I search 3 May to 5 May 2024 and then move the end date to 31 May without searching again. The grid still holds three days of sales while the pickers read as nearly a month. The cause is simply that the grid is bound once per click while the filter controls stay live, and no link between the two survives the binding.

An empty result has a related problem. If the loader returns a table with no rows, the grid is blank, which probably looks much like a window in which no search has been made. A record count of zero, written next to the range, settles that question at a glance.

The smallest remedy would be to clear the grid whenever a filter changes. I reject that because it throws away rows the user may still be reading, and a stray click on a checkbox would cost a new query. Searching again automatically is worse: each step through a date picker would hit the service, and half-chosen filters would run into the checks for a missing customer or activity. Leaving the rows in place and saying honestly what they are disturbs the least.

So I want a label, lblresult, written immediately after a successful binding. One method, ShowResultSummary, builds the text for both buttons, taking the bound table for its row count and reading the rest from the controls. Both handlers run on the UI thread and call it straight after the query returns, so the controls still hold the values that were just passed. Keeping the result in a local DataTable first means that the count and the grid come from the same object, with no second call to the service.

Take a search over 3 to 5 May 2024 with both filter boxes off and twelve rows returned. At present the grid shows twelve rows and no words about them. With the label, and a day-first short date format, the window also reads "من 03/05/2024 إلى 05/05/2024 - عدد السجلات: 12". If the end date then moves to 31 May, the present window gives no sign of it. The label instead turns grey and reads "(تغيرت خيارات البحث) من 03/05/2024 إلى 05/05/2024 - عدد السجلات: 12", so the old range is still legible beside the new picker value.

The second example is a single day, 5 May 2024, with chk_customer in its third state and no rows. Today that is just a blank grid. The new text is "يوم 05/05/2024 - جميع الزبائن - عدد السجلات: 0". The customer box therefore has to be read through CheckState and not through Checked, because Checked is true for both Checked and Indeterminate. Only the Checked state may name a customer; the third one means all of them.

For the customer's name I prefer GetItemText on the selected item over the combo's Text. If the box accepts typing, its text could differ from the selected entry, and the label should name the entry. For the activity I use cmb_stratno.Text, which I expect to be safe as long as that box only allows picking from its list. The LoadRangeDetails path takes no customer argument at all, so the label must not name one there. The handler probably unchecks chk_customer before it queries, in which case the shared method leaves the customer out by itself. That is worth confirming when the two are run together.

To notice changes I subscribe one handler, ResultFilter_Changed, to the two date pickers, the two checkboxes and the two visible combos. Doing this in the constructor, right after InitializeComponent, keeps the six subscriptions together and leaves the per-control designer blocks alone. For chk_customer I take CheckStateChanged, since moving from Checked to Indeterminate does not alter Checked and would slip past CheckedChanged.

Those events also fire when nobody has searched, above all while the window loads and fills its combos. A boolean, resultCurrent, handles this. It starts false, ShowResultSummary sets it, and the handler returns at once when it is false. The same flag stops the notice from being put in front twice when one action raises several events, such as a checkbox that also resets a combo. Setting a filter back to its former value does not lift the notice. That errs on the cautious side, and comparing descriptions would be wrong for two customers who share a name.

The order inside a click matters too. If a handler tidies the dates before it queries, ValueChanged may fire and put the notice up for a moment. ShowResultSummary runs after the query and replaces both the text and the colour, so a completed load always ends in the current state. If the service throws, the summary call is never reached. The grid then keeps its former table and the label keeps its former description, marked if the choices had moved, which is exactly what is true of the rows on screen.

The label needs some care of its own. It has a fixed size of 545 by 35 and is anchored to the bottom, left and right, so it widens with the window. AutoEllipsis trims a long name instead of letting it run out of the box, and UseMnemonic is off so that an ampersand in a customer's name is shown as such. The background is transparent, to sit on whatever the form paints behind it. Since I do not want to rely on grey being readable there, the outdated state is also put into words. The position, at 300 and 538, is meant to fall in the row of buttons below the grid, and that should be looked at once in the maximised window.

What I leave alone is deliberate. The arguments to LoadRangeSales and LoadRangeDetails are the same, the wait cursor is set and restored in the search handler where it was, and the printing code needs nothing from this. The label does not say which of the two buttons filled the grid. The request is about range, filters and count, and I would rather not invent names for the two tables.

A test should pin four things. A fresh window, once loaded, shows an empty label. A load through either button gives the right dates, filter and count, including zero rows, a single day and the third state of chk_customer. Changing any one of the six controls afterwards adds the notice exactly once, even when several events follow from it. A further successful load then removes the notice and restores the black text.

@@ -64,6 +64,13 @@
     private ComboBox cmb_code;
     private ComboBox cmb_stratno;
     private Button btn_allpr;
+    private Label lblresult;
+
+    /// <summary>
+    /// True while lblresult describes the grid and no search choice has changed since that load.
+    /// ShowResultSummary sets it and ResultFilter_Changed clears it.
+    /// </summary>
+    private bool resultCurrent = false;
 
     #endregion
     #region إنشاء نافذة الفواتير
@@ -71,6 +78,15 @@
     public MainForm14()
     {
         InitializeComponent();
+
+        // Every control that feeds a search marks the shown result as outdated when it changes.
+        // chk_customer is three-state, so CheckStateChanged is used to catch each step.
+        dtm_03.ValueChanged += new EventHandler(ResultFilter_Changed);
+        dtm_05.ValueChanged += new EventHandler(ResultFilter_Changed);
+        chk_customer.CheckStateChanged += new EventHandler(ResultFilter_Changed);
+        cmb_customer.SelectedIndexChanged += new EventHandler(ResultFilter_Changed);
+        chk_commer.CheckedChanged += new EventHandler(ResultFilter_Changed);
+        cmb_stratno.SelectedIndexChanged += new EventHandler(ResultFilter_Changed);
 
         // With showtel off, the cmb_stratno picker and its checkbox are hidden and panel1 shrinks
         // by 290 px, and the resize handler then centres the narrower panel.
@@ -218,7 +234,10 @@
 
                 this.Cursor = Cursors.WaitCursor;
 
-                dt.DataSource = df.LoadRangeSales(dtm_03.Value, dtm_05.Value, Cid, chk_customer.Checked, code, chk_commer.Checked).Tables[0];
+                DataTable result = df.LoadRangeSales(dtm_03.Value, dtm_05.Value, Cid, chk_customer.Checked, code, chk_commer.Checked).Tables[0];
+
+                dt.DataSource = result;
+                ShowResultSummary(result);
 
                 this.Cursor = Cursors.Default;
             }
@@ -351,8 +370,65 @@
 
             int.TryParse(cmb_code.Text, out code);
             SalesReportService df = new SalesReportService();
-            dt.DataSource = df.LoadRangeDetails(dtm_03.Value, dtm_05.Value, code, chk_commer.Checked).Tables[0];
-        }
+            DataTable result = df.LoadRangeDetails(dtm_03.Value, dtm_05.Value, code, chk_commer.Checked).Tables[0];
+
+            dt.DataSource = result;
+            ShowResultSummary(result);
+        }
+    }
+
+    /// <summary>
+    /// Describes a table that was just bound to the grid: the days covered, the active filter and
+    /// the number of rows. It reads the filter controls, so it must run right after the query.
+    /// </summary>
+    private void ShowResultSummary(DataTable result)
+    {
+        List<string> parts = new List<string>();
+
+        if (dtm_03.Value.Date == dtm_05.Value.Date)
+        {
+            parts.Add("يوم " + dtm_03.Value.ToShortDateString());
+        }
+        else
+        {
+            parts.Add("من " + dtm_03.Value.ToShortDateString() + " إلى " + dtm_05.Value.ToShortDateString());
+        }
+
+        // Checked is also true for the Indeterminate state, which stands for all customers, so
+        // the state itself decides whether a customer is named.
+        if (chk_customer.CheckState == CheckState.Checked)
+        {
+            parts.Add("الزبون: " + cmb_customer.GetItemText(cmb_customer.SelectedItem));
+        }
+        else if (chk_customer.CheckState == CheckState.Indeterminate)
+        {
+            parts.Add("جميع الزبائن");
+        }
+
+        if (chk_commer.Checked)
+        {
+            parts.Add("النشاط: " + cmb_stratno.Text);
+        }
+
+        parts.Add("عدد السجلات: " + result.Rows.Count.ToString());
+
+        lblresult.ForeColor = Color.Black;
+        lblresult.Text = string.Join(" - ", parts.ToArray());
+
+        resultCurrent = true;
+    }
+
+    private void ResultFilter_Changed(object sender, EventArgs e)
+    {
+        // Does nothing before the first load, and marks a result only once when one action raises
+        // several events. The rows stay on the grid with the description they were loaded under.
+        if (!resultCurrent)
+            return;
+
+        resultCurrent = false;
+
+        lblresult.ForeColor = Color.Gray;
+        lblresult.Text = "(تغيرت خيارات البحث) " + lblresult.Text;
     }
 
     private void MainForm14_Paint_1(object sender, PaintEventArgs e)
@@ -527,6 +603,7 @@
         this.btn_all = new Button();
         this.btnprint = new Button();
         this.btn_allpr = new Button();
+        this.lblresult = new Label();
         this.panel1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dt)).BeginInit();
         this.SuspendLayout();
@@ -879,12 +956,28 @@
         this.btn_allpr.UseVisualStyleBackColor = true;
         this.btn_allpr.Click += new EventHandler(this.btn_allpr_Click);
         // 
+        // lblresult
+        // 
+        this.lblresult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.lblresult.AutoEllipsis = true;
+        this.lblresult.BackColor = Color.Transparent;
+        this.lblresult.Font = new Font(ResourceStrings.Lookup(507007745), 9f, FontStyle.Bold);
+        this.lblresult.Location = new Point(300, 538);
+        this.lblresult.Name = "lblresult";
+        this.lblresult.RightToLeft = RightToLeft.Yes;
+        this.lblresult.Size = new Size(545, 35);
+        this.lblresult.TabIndex = 133;
+        this.lblresult.Text = string.Empty;
+        this.lblresult.TextAlign = ContentAlignment.MiddleCenter;
+        this.lblresult.UseMnemonic = false;
+        // 
         // MainForm14
         // 
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.White;
         this.ClientSize = new Size(1241, 589);
+        this.Controls.Add(this.lblresult);
         this.Controls.Add(this.btn_allpr);
         this.Controls.Add(this.btnprint);
         this.Controls.Add(this.btn_all);
